The sound player repeats the same steps in several places. The code that loads a row's clip and starts it with the row's volume, loop and mute settings exists once for the background and again for effects. The check for a live source under an effect key is written out three times, and the key splitter trims each part twice. A future change, such as another per-row setting or a different rule for muting, could easily reach one copy and miss the other. Each of these steps should live in one place, and nothing callers or players notice should change.

The class has two ways to play. PlayBackground takes the single background AudioSource. PlayEffect runs as a coroutine and finds or creates one AudioSource per effect key. Once each has its source, both run the same five steps: load the clip from Resources under CLIP_FOLDER plus info.Name, set volume from info.Volume, set loop from info.IsLoop, set mute from the current Mute value, and call Play. The two copies match today. Nothing ties them together, though, so a later rule that applies to every clip would have to be made twice.

Lookups by effect key are repeated too. StopSoundEffect, the mutex loop in PlayEffect and the find-or-create step each call mEffects.TryGetValue and then test the result against null. The null test has a real purpose. A destroyed Unity object compares equal to null while the dictionary still holds the reference, so each site has to treat a destroyed source the same as a missing one. Three copies of that rule mean three chances for one of them to forget the null test.

I plan to pull the five playing steps into one private static method that takes the source and the row. PlayBackground and PlayEffect will both call it. It can be static because it only touches its arguments and the static Mute property. The key lookup becomes a private instance method that returns true only when a stored source exists and is still alive, and it hands the source back through an out parameter. StopSoundEffect reaches it through Instance. The coroutine calls it on itself.

There is another option. A single method could take a key and return an existing or newly added source, which would fold the lookup and the creation together. That doesn't fit the mutex check or StopSoundEffect, because both must never create a source. Adding an AudioSource just to ask whether a key is playing would leave empty components on the persistent object. So the lookup stays read-only, and only the find-or-create branch in PlayEffect adds a component and stores it in mEffects when the lookup fails.

The destroyed-source case needs care. If TryGetValue finds a stale reference, the new helper returns false, but the out variable still holds that destroyed reference. In PlayEffect this does no harm, because the false branch overwrites it with a fresh AddComponent result before it is used. In StopSoundEffect and the mutex loop the variable is only used when the helper returns true, so a stale reference is never touched. Take a key like "Common:light" whose source has been destroyed. Today StopSoundEffect returns without calling Stop, and the mutex check treats the key as not playing. Both stay the same. The comment above the find-or-create step talks about "the null test". That test now sits inside the helper, so I will reword the comment to say that a key with no live source gets a fresh one.

PlaySoundEffect reads the Instance property twice, once for StartCoroutine and once for the coroutine itself. After the first read s_instance is set, so both reads return the same object, but the double read is awkward. I will read it once into a local. The behaviour does not change, since the first access still creates the hidden object, as it does now.

Keys calls Trim twice on every part, once for the length test and once for the value it yields. I will trim once into a local and test and yield that local. The output is the same. The documented example " a, ,b" splits into " a", " " and "b", trims to "a", "" and "b", and yields "a" then "b", both before and after. A null or empty list still hits the early yield break and yields nothing. A list like "x,y" with no spaces yields "x" and "y" either way.

The order inside PlayEffect does not change. The delay still comes first, then the mutex check, which returns early if any listed key is playing, then the stop list, then find-or-create, then playing the clip. The stop list still goes through the public StopSoundEffect, so it keeps the same lookup rule. The background source keeps being set up in the Instance getter, and PlayBackground still takes it from there.

No public member changes name, signature or result. PlayBackground, PlaySoundEffect, StopSoundEffect and Mute all keep their shapes. The call sites that pass a SoundBaseInfo from a lookup, stop "Common:light", or read and set Mute keep compiling and keep doing what they do now. The comment on the Mute setter says sources already playing keep the mute flag they started with. That is still true, because the shared helper reads Mute only when a clip starts.

A test should confirm that stopping an unknown key, such as "Common:light" before any effect has played, does nothing and throws nothing. It should also cover toggling Mute and then starting a background, which should start with mute equal to the stored flag. If Keys can be reached indirectly, a row whose MutexSoundID is " a, ,b" should be blocked only while "a" or "b" is playing. A blank entry must never match a key.

@@ -59,23 +59,19 @@
         /// </summary>
         public static void PlayBackground(SoundBaseInfo info)
         {
-            var source = Instance.mBackground;
-            source.clip = Resources.Load<AudioClip>(CLIP_FOLDER + info.Name);
-            source.volume = info.Volume;
-            source.loop = info.IsLoop;
-            source.mute = Mute;
-            source.Play();
+            StartClip(Instance.mBackground, info);
         }
 
         public static void PlaySoundEffect(SoundBaseInfo info)
         {
-            Instance.StartCoroutine(Instance.PlayEffect(info));
+            var instance = Instance;
+            instance.StartCoroutine(instance.PlayEffect(info));
         }
 
         public static void StopSoundEffect(string key)
         {
             AudioSource source;
-            if (Instance.mEffects.TryGetValue(key, out source) && source != null)
+            if (Instance.TryGetEffect(key, out source))
                 source.Stop();
         }
 
@@ -89,25 +85,43 @@
             foreach (var key in Keys(info.MutexSoundID))
             {
                 AudioSource other;
-                if (mEffects.TryGetValue(key, out other) && other != null && other.isPlaying)
+                if (TryGetEffect(key, out other) && other.isPlaying)
                     yield break;
             }
             foreach (var key in Keys(info.MutexAndStopSoundID))
                 StopSoundEffect(key);
 
             AudioSource source;
-            // The null test catches a source that was destroyed; a fresh one is then added and
-            // stored under the key.
-            if (!mEffects.TryGetValue(info.key, out source) || source == null)
+            // A key with no live source (never played, or its source was destroyed) gets a fresh
+            // one, stored under the key.
+            if (!TryGetEffect(info.key, out source))
             {
                 source = gameObject.AddComponent<AudioSource>();
                 mEffects[info.key] = source;
             }
+            StartClip(source, info);
+        }
+
+        /// <summary>
+        /// Loads the row's clip onto the source, applies its volume, loop and the current mute
+        /// flag, and starts it. Background and effects share this so they cannot drift apart.
+        /// </summary>
+        private static void StartClip(AudioSource source, SoundBaseInfo info)
+        {
             source.clip = Resources.Load<AudioClip>(CLIP_FOLDER + info.Name);
             source.volume = info.Volume;
             source.loop = info.IsLoop;
             source.mute = Mute;
             source.Play();
+        }
+
+        /// <summary>
+        /// Finds the live source stored under an effect key. A key that was never played, or whose
+        /// source was destroyed, gives false.
+        /// </summary>
+        private bool TryGetEffect(string key, out AudioSource source)
+        {
+            return mEffects.TryGetValue(key, out source) && source != null;
         }
 
         /// <summary>
@@ -118,9 +132,12 @@
         {
             if (string.IsNullOrEmpty(list))
                 yield break;
-            foreach (var key in list.Split(','))
-                if (key.Trim().Length > 0)
-                    yield return key.Trim();
+            foreach (var part in list.Split(','))
+            {
+                var key = part.Trim();
+                if (key.Length > 0)
+                    yield return key;
+            }
         }
     }
 }
